The vertical rotation step after placement should reliably tip an instance towards the side the user clicks. Today a mirrored instance tips away from the click, and an instance whose hand or facing direction is already vertical spins in plan instead of tipping. One click is also all the user gets, so hanging something upside down is not possible in this step. Make every click tip the instance 90 degrees about a horizontal axis towards the clicked side. Let the calling code opt in to further clicks until Esc, with a single click remaining the default.

The rotation step promises, in the text it shows the user, to rotate the instance 90 degrees vertically to the given side. To do so it draws one unbound line along HandOrientation and one along FacingOrientation, projects the click on both, and takes the line with the nearer projection as the axis. The sign of the angle then comes from asking whether the remaining offset is opposite to the other orientation. That works for an upright instance that is not mirrored, and it rests on assumptions that other instances break.

The ordinary case is my baseline. With the location at (0,0,0), hand (1,0,0), facing (0,1,0) and a click at (1,5,0), the projections lie at distances 1 and 5. The hand line is the axis, the offset is (0,5,0), it is not opposite to facing, and the angle becomes -π/2. Turning the up vector by -π/2 about (1,0,0) brings it to (0,1,0), so the top goes towards the click. This result has to survive.

Now I flip only the facing direction to (0,-1,0), as a mirrored instance would have it. The distances are still 1 and 5, so the hand line is still the axis. The offset (0,5,0) is now opposite to facing, so the angle stays at +π/2. The up vector goes to (0,-1,0), which is away from the click. The other branch has the same fault, because its axis reverses along with facing while its sign test looks only at hand. The sign rule is right only when hand, facing and up form a right-handed set.

The second failure comes from an orientation that is vertical already. Take hand (1,0,0), facing (0,0,-1) and the same click. The click is flattened to the location's elevation, so its projection on the facing line is the location itself, at distance 0. The test 1 < 0 is false, the vertical facing line becomes the axis, and the instance spins in plan. Nothing tips, although the prompt says it will.

That second case also blocks the feature I want. Tipping the baseline instance once leaves it with exactly that orientation: hand (1,0,0) and facing (0,0,-1). Simply repeating the prompt around the present geometry would tip the instance on the first click and spin it on the second. So I need the direction logic sound before I can offer more than one click, and the two belong in one piece of work.

I considered patching the sign with a check for mirroring. It would cure the first case but not the second, and it would add another condition to a rule that is already hard to follow. The cleaner idea is to decide which way the top should go and derive the axis from that. If tilt is a horizontal unit vector, a turn of +π/2 about BasisZ cross tilt always takes the up vector onto tilt. Handedness no longer matters, and neither does a separate sign.

What remains is finding tilt, which goes into findTiltDirection. It still snaps to the instance's own axes, because tipping along the raw click direction would leave instances at arbitrary skewed angles. The candidates are hand, facing and their cross product. Two of the three are horizontal in an upright instance, and also after any 90 degree tip. Each candidate is flattened, skipped if its horizontal length is under 0.1, normalized and compared by the absolute value of its dot product with the offset. A negative product negates the direction, so it always points to the clicked side.

For the baseline, hand reaches 1, facing reaches 5 and the cross product is vertical and skipped. Tilt is (0,1,0), the axis is (-1,0,0), and +π/2 about it equals the present -π/2 about (1,0,0). For the mirrored instance facing gives -5, which is negated to (0,1,0), so the axis and the outcome are the same and the top goes towards the click.

For hand (1,0,0) with facing (0,0,-1), hand reaches 1, facing is skipped and the cross product is (0,1,0) with a reach of 5. The axis is again (-1,0,0). A second click at the same spot therefore continues the first turn and leaves the baseline instance upside down, which is what somebody hanging a unit from above would want.

Ties need some care. When both projections are equally far, the present strict comparison falls through to the facing line, meaning the instance tips along hand. Checking hand first and replacing it only on a strictly greater reach keeps that. A click exactly on the location point gives zero for every axis; starting the best reach at -1.0 lets the first usable axis win, which is hand for an upright instance. Today that click probably has the same outcome, assuming isOpposite does not call a zero vector opposite. It also means the function always finds a direction, since three perpendicular unit axes cannot all be nearly vertical.

One more difference follows for a sloped instance. Today its axis can be a sloping facing or hand line; afterwards the axis is always horizontal and goes through the location point. I consider that the proper reading of a vertical rotation, but it does alter where such an instance ends up. The click no longer needs flattening, because the flattened axes have no Z component and the height of the click drops out of the dot product.

For repeated clicks I turn the null check on the point into a loop. At its end the point is asked for again only when repeatVerticalRotation is set; otherwise it becomes null and the loop ends after one turn. I keep the default at false because a forced extra Esc would change the rhythm for everybody who places items one after another, and an Esc too many probably ends the surrounding placement session. A property next to faceBasedPlacementType matches how callers already configure the installer. Existing callers that create an installer, set onNewInstanceAdded and prompt have nothing to change.

The wrapper for the instance is created again on every turn, and the orientations are read from the instance after the previous transaction has committed, so each click works from the current pose. Each turn keeps its own transaction, so every step should be separately undoable, and the rule that a caller must not hold an open transaction is unchanged. The later prompt has its own wording, since pressing Esc at that point finishes rotating and no longer skips it. The first prompt stays as it is.

A test should pin the resulting up direction rather than an axis and a signed angle. The cases worth having are the baseline, the mirrored instance, one with vertical facing and one with vertical hand, each clicked on all four sides, plus an equal distance from both axes. With the option off there should be exactly one prompt after a click; with it on, two clicks on the same side followed by Esc should leave the instance inverted. How rotate treats a hosted instance that cannot turn is a separate matter and still has to be checked in Revit itself.

@@ -3,8 +3,8 @@
  * public prompt method registers a CRevProductUpdater under a fixed updater id and forwards
  * onNewInstanceAdded to it when one is set. It then runs promptToInstall(product) through
  * installProduct, which reads the placed elements from the updater's addedProductElements list
- * rather than from the placement prompt. Extra steps follow the placement: rotating about a local
- * axis, replacing a selected element, and copying shared parameters between elements.
+ * rather than from the placement prompt. Extra steps follow the placement: tipping an instance over
+ * towards a click, replacing a selected element, and copying shared parameters between elements.
  * faceBasedPlacementType must be set before prompting if face-based families should use a specific
  * placement mode.
  */
@@ -33,6 +33,11 @@
     /// </summary>
     private CRevFaceBasedPlacementType m_faceBasedPlacementType;
 
+    /// <summary>
+    /// False by default, which limits the vertical rotation step to a single click.
+    /// </summary>
+    private bool m_repeatVerticalRotation;
+
     protected UIDocument m_uiDocument;
 
     protected Document m_document;
@@ -85,6 +90,22 @@
         set
         {
             m_faceBasedPlacementType = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, the vertical rotation step keeps asking for clicks until the user presses Esc, so
+    /// an instance can be turned by more than 90 degrees.
+    /// </summary>
+    public bool repeatVerticalRotation
+    {
+        get
+        {
+            return m_repeatVerticalRotation;
+        }
+        set
+        {
+            m_repeatVerticalRotation = value;
         }
     }
 
@@ -387,6 +408,40 @@
     }
 
     /// <summary>
+    /// Picks the horizontal direction of the instance that lies closest to the clicked offset. The
+    /// third local axis is a candidate too, because hand or facing can itself be vertical.
+    /// </summary>
+    private static XYZ findTiltDirection(FamilyInstance instance, XYZ offset)
+    {
+        XYZ hand = instance.HandOrientation;
+        XYZ facing = instance.FacingOrientation;
+        XYZ result = null;
+        // Starting below zero lets a click on the location point still yield the first usable axis.
+        double bestReach = -1.0;
+        foreach (XYZ localAxis in new XYZ[] { hand, facing, hand.CrossProduct(facing) })
+        {
+            XYZ flat = new XYZ(localAxis.X, localAxis.Y, 0.0);
+            // A nearly vertical axis has no usable horizontal direction.
+            if (flat.GetLength() < 0.1)
+            {
+                continue;
+            }
+
+            flat = flat.Normalize();
+            double reach = flat.DotProduct(offset);
+            // On a tie the earlier axis stays, so hand wins over facing.
+            if (Math.Abs(reach) > bestReach)
+            {
+                bestReach = Math.Abs(reach);
+                result = reach < 0.0 ? flat.Negate() : flat;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Tips the instance 90 degrees towards the click, repeatedly if repeatVerticalRotation is set.
     /// Always returns true. The rotation is skipped in views other than floor and ceiling plans, or
     /// when the user presses Esc.
     /// </summary>
@@ -402,51 +457,20 @@
         else
         {
             XYZ point = CRevSelection.selectPoint(m_uiDocument, "Click to rotate the instance 90 degrees vertically to given side. Press ESC to skip rotation.");
-            if (point != null)
+            while (point != null)
             {
                 CRevElement revElement = null;
                 Transaction transaction = null;
                 using (revElement = new CRevElement(instance))
                 {
-                    // The click is flattened to the instance's elevation so that the projections
-                    // below compare horizontal offsets only.
-                    point = new XYZ(point.X, point.Y, revElement.locationPoint.Z);
-                    Line handLine = Line.CreateUnbound(revElement.locationPoint, instance.HandOrientation);
-                    Line facingLine = Line.CreateUnbound(revElement.locationPoint, instance.FacingOrientation);
-                    // The click is projected onto unbound lines through the location point, along
-                    // the hand and facing directions.
-                    Autodesk.Revit.DB.IntersectionResult iStart = handLine.Project(point);
-                    Autodesk.Revit.DB.IntersectionResult iEnd = facingLine.Project(point);
-                    Line axis = null;
-                    XYZ offset = null;
+                    XYZ location = revElement.locationPoint;
+                    XYZ tilt = findTiltDirection(instance, point.Subtract(location));
+                    // A positive turn about "up x tilt" brings the top over towards the tilt
+                    // direction, whether or not the instance is mirrored. Example: location
+                    // (0,0,0), hand (1,0,0), facing (0,1,0), click (1,5,0). The tilt is (0,1,0)
+                    // and the axis direction is (-1,0,0).
+                    Line axis = Line.CreateUnbound(location, XYZ.BasisZ.CrossProduct(tilt));
                     double angle = Math.PI / 2.0;
-                    // A nearer projection on the hand line means the click lies mostly along the
-                    // facing direction, so the hand line becomes the axis. Example: location
-                    // (0,0,0), hand (1,0,0), facing (0,1,0), click (1,5,0). The projections are
-                    // (1,0,0) at distance 1 and (0,5,0) at distance 5, so the axis is the hand
-                    // line, with offset (0,5,0).
-                    if (revElement.locationPoint.DistanceTo(iStart.XYZPoint) < revElement.locationPoint.DistanceTo(iEnd.XYZPoint))
-                    {
-                        axis = handLine;
-                        offset = point.Subtract(iStart.XYZPoint);
-                        // In the example, (0,5,0) is not opposite to the facing direction (0,1,0),
-                        // so the angle becomes -π/2.
-                        if (CRevGeomUtils.isOpposite(instance.FacingOrientation, offset, 0.1) == false)
-                        {
-                            angle *= -1.0;
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the facing line is the axis, and the sign is flipped when the
-                        // offset points against the hand direction.
-                        axis = facingLine;
-                        offset = point.Subtract(iEnd.XYZPoint);
-                        if (CRevGeomUtils.isOpposite(instance.HandOrientation, offset, 0.1))
-                        {
-                            angle *= -1.0;
-                        }
-                    }
 
                     // The rotation opens its own transaction, so no transaction of the caller may
                     // be open when this runs.
@@ -457,6 +481,11 @@
                         transaction.Commit();
                     }
                 }
+
+                // A further click starts from the orientation that this rotation leaves behind.
+                point = repeatVerticalRotation
+                    ? CRevSelection.selectPoint(m_uiDocument, "Click to rotate the instance another 90 degrees vertically to given side. Press ESC to finish rotation.")
+                    : null;
             }
 
             GC.KeepAlive(this);
